A resource row carries a base rate in CADENCE and five further rates, each paired by number with a quantity, but nothing on the row says which rate holds for a given quantity. Whoever needs it must test ten nullable cells and compare thresholds by hand. I want to ask the row for the rate that applies to a quantity, and for the number of the tier it comes from. The highest threshold reached wins, inclusively; below every threshold the base rate holds, as tier 1. Tiers with an empty, zero or negative half are ignored. Columns and existing members stay as they are.

The row stores a small price-list-like structure as flat columns. CADENCE is the unnumbered rate, and the comment in the constructor speaks of ten numbered columns, which are the rates CADENCE_2 to CADENCE_6 and the quantities QUANTITE_2 to QUANTITE_6. The doc on the quantity helpers says that quantities start at QUANTITE_2 and that there is no unnumbered QUANTITE. That shape reads as a base rate plus five tiers, each tier being a quantity and the rate that goes with it.

What the row offers today is cell access only. There is a null test and a null setter per numbered column, and the doc tells the caller to check for null before reading. Nothing connects CADENCE_3 with QUANTITE_3 except the digit in the name. So the question "what rate applies to 700?" has no answer on the row, and any caller asking it needs ten null tests, five comparisons and a rule for the gaps. Two callers writing that separately can easily disagree on a boundary.

Take a row with CADENCE at 100, QUANTITE_2 at 500 with CADENCE_2 at 120, QUANTITE_3 at 1000 with CADENCE_3 at 150, and the rest null. With the present members I can learn that IsQUANTITE_2Null is false and IsQUANTITE_6Null is true, and read the value of each filled cell, and no more. With the new members, CadencePourQuantite(700) gives 120 and PalierPourQuantite(700) gives 2. A quantity of 1000 gives 150 from tier 3, because the threshold itself counts as reached, and 499 gives 100 from tier 1.

The one thing I infer here is the meaning of a quantity column: I take it as the lower bound from which its rate applies. The names and the absence of a quantity for the base rate point that way, since a base rate needs no starting point, whereas a scheme of upper bounds would more likely give the first rate a limit too. It is still an inference, and it should be checked against whatever screen or document defines these values before a caller relies on the result.

I put the logic on the row rather than on the table or in a helper elsewhere. The choice depends on the cells of one row and nothing else. Planning code and several forms already loop over dsActiviteRessource0.ACTIVITE_RESSOURCERow objects, so a row method is directly at hand for them without any key lookup. The type of the same name in dsActivite0 is distinct, as the header says, so it does not pick up these methods, and I say so in that header to avoid a false expectation.

The other obvious shape is a chain of ifs from tier 6 down to tier 2 using the typed properties. It is short to reason about, but it quietly assumes that thresholds grow with their numbers, and nothing in the declarations enforces that. If QUANTITE_2 holds 1000 and QUANTITE_3 holds 500, a descending chain answers 1200 with tier 3, though tier 2 has the higher threshold reached. A loop that keeps the highest threshold not above the quantity gives tier 2 whatever the order, so I prefer that.

The loop builds column names from the tier number. That matches how the row already works, since its helpers address cells by string, and it shares the same weakness: a renamed column fails at run time. To keep that visible I note the pairing beside the column declarations, and I put the first and last tier numbers as constants at the top of the table class, where anyone adding a pair will be working. The constants are public because PalierPourQuantite returns such numbers, and a caller comparing with the base tier should not have to write a bare 1.

Incomplete data needs a firm rule. Each numbered cell can be null on its own, so a threshold may exist without a rate or the reverse. Such a half tier cannot give an answer, and I skip it. If CADENCE_3 is null in the example above, a quantity of 1000 falls back to tier 2 and 120, which is the best complete tier still reached.

Zero deserves the same treatment. A threshold of zero would apply to every quantity from zero up and so hide CADENCE for small ones, and a rate of zero or less is hardly something anyone plans with. Data entry that leaves 0 in place of an empty cell is probable enough that I count a tier only when both values are above zero. The test for null comes first, because I do not want to depend on what Lire does with DBNull.

On the input side, a negative quantity reaches no threshold and gets the base rate, and NaN does too because every comparison with it is false. I leave that without an exception: the base rate is a reasonable answer below all tiers, and it follows from the same rule. If two tiers share a threshold, the strict comparison keeps the lower number, so the result is stable. The base rate itself is read through the CADENCE property, so an empty CADENCE behaves as that property behaves already.

Nothing else has to move. No column is declared or altered, so the schema match with dsActivite0 that the constructor's doc asks for is untouched, and the null helpers keep their names and effect. Their docs do gain from a remark, one saying that the new lookup checks the numbered cells itself and one saying that the base rate applies below the lowest threshold in use.

A test should build a row with the values above and pin 499, 500, 700 and 1000, since an off-by-one in the comparison shows at 500 and 1000. It should add the half-filled tier 3, a tier with a zero threshold, thresholds in reverse order with 1200, equal thresholds, and a row with no tiers at all, which must return CADENCE and tier 1. A case that fills tier 6 is worth having as well, because a wrong upper bound in the loop would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * class maps each column to a typed property through Lire and Ecrire by name. The nested table and
  * row types share their names and schema with those inside dsActivite0 but are distinct types.
  * Rows and tables therefore cannot be cast from one set to the other, and moving data between them
- * goes by column name.
+ * goes by column name. A row also tells which rate applies to a quantity, choosing between its
+ * base rate and its numbered tiers; the row type inside dsActivite0 does not get this from here.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         public partial class ACTIVITE_RESSOURCEDataTable : claTableTypee<ACTIVITE_RESSOURCERow>
         {
             /// <summary>
+            /// Tier number that stands for the unnumbered CADENCE, which has no quantity of its own.
+            /// </summary>
+            public const int PALIER_BASE = 1;
+            /// <summary>
+            /// First and last number carried by the CADENCE_n and QUANTITE_n columns; a further pair
+            /// declared in the constructor is ignored by the rate lookup until DERNIER_PALIER is
+            /// raised.
+            /// </summary>
+            public const int PREMIER_PALIER = 2;
+            public const int DERNIER_PALIER = 6;
+
+            /// <summary>
             /// Column list, order and key match dsActivite0's ACTIVITE_RESSOURCE table one for one,
             /// so a schema change made to one must be made to both to keep them alike.
             /// </summary>
@@ -40,6 +53,9 @@
                 // CADENCE is declared without the third argument and gets no null helpers, while
                 // the ten numbered columns below pass false and each gets an Is…Null and Set…Null
                 // pair.
+                // CADENCE_n and QUANTITE_n with the same number form one tier: the rate and the
+                // quantity from which it applies. The row's rate lookup builds these names from the
+                // tier number, so they must keep this form.
                 Colonne("CADENCE", typeof(double));
                 Colonne("CADENCE_2", typeof(double), false);
                 Colonne("CADENCE_3", typeof(double), false);
@@ -123,7 +139,8 @@
             public short TYPE_IMPOSITION_DUREE_REGLAGE { get => Lire<short>("TYPE_IMPOSITION_DUREE_REGLAGE"); set => Ecrire("TYPE_IMPOSITION_DUREE_REGLAGE", value); }
             /// <summary>
             /// Uses DataRow.IsNull by name; check it before reading a numbered rate or quantity
-            /// whose cell may hold DBNull.
+            /// whose cell may hold DBNull. CadencePourQuantite checks the numbered cells itself, so
+            /// a caller that only wants the rate for a quantity need not.
             /// </summary>
             public bool IsCADENCE_2Null() => IsNull("CADENCE_2");
             /// <summary>
@@ -140,7 +157,8 @@
             public void SetCADENCE_6Null() => this["CADENCE_6"] = DBNull.Value;
             /// <summary>
             /// Quantities start at QUANTITE_2; there is no unnumbered QUANTITE column, while the
-            /// rates have an unnumbered CADENCE.
+            /// rates have an unnumbered CADENCE. That base rate has no threshold and applies below
+            /// the lowest one in use.
             /// </summary>
             public bool IsQUANTITE_2Null() => IsNull("QUANTITE_2");
             public void SetQUANTITE_2Null() => this["QUANTITE_2"] = DBNull.Value;
@@ -152,6 +170,54 @@
             public void SetQUANTITE_5Null() => this["QUANTITE_5"] = DBNull.Value;
             public bool IsQUANTITE_6Null() => IsNull("QUANTITE_6");
             public void SetQUANTITE_6Null() => this["QUANTITE_6"] = DBNull.Value;
+
+            /// <summary>
+            /// Rate that applies to a quantity: the one of the tier given by PalierPourQuantite, or
+            /// CADENCE when no numbered tier is reached.
+            /// </summary>
+            public double CadencePourQuantite(double p_dblQuantite)
+            {
+                int w_intPalier = PalierPourQuantite(p_dblQuantite);
+                return w_intPalier == ACTIVITE_RESSOURCEDataTable.PALIER_BASE
+                    ? CADENCE
+                    : Lire<double>("CADENCE_" + w_intPalier);
+            }
+
+            /// <summary>
+            /// Number of the usable tier with the highest threshold not above the quantity, or
+            /// PALIER_BASE when there is none. Thresholds need not grow with their numbers; if two
+            /// are equal, the lower number wins.
+            /// </summary>
+            public int PalierPourQuantite(double p_dblQuantite)
+            {
+                int w_intPalier = ACTIVITE_RESSOURCEDataTable.PALIER_BASE;
+                double w_dblSeuilRetenu = 0;
+                for (int i = ACTIVITE_RESSOURCEDataTable.PREMIER_PALIER; i <= ACTIVITE_RESSOURCEDataTable.DERNIER_PALIER; i++)
+                {
+                    if (!PalierUtilisable(i))
+                        continue;
+                    double w_dblSeuil = Lire<double>("QUANTITE_" + i);
+                    if (w_dblSeuil <= p_dblQuantite && w_dblSeuil > w_dblSeuilRetenu)
+                    {
+                        w_intPalier = i;
+                        w_dblSeuilRetenu = w_dblSeuil;
+                    }
+                }
+                return w_intPalier;
+            }
+
+            /// <summary>
+            /// A tier counts only if its quantity and its rate are both present and above zero; a
+            /// zero threshold would otherwise hide CADENCE for small quantities.
+            /// </summary>
+            private bool PalierUtilisable(int p_intPalier)
+            {
+                string w_strQuantite = "QUANTITE_" + p_intPalier;
+                string w_strCadence = "CADENCE_" + p_intPalier;
+                if (IsNull(w_strQuantite) || IsNull(w_strCadence))
+                    return false;
+                return Lire<double>(w_strQuantite) > 0 && Lire<double>(w_strCadence) > 0;
+            }
         }
     }
 }
